When a request to the service fails, callers get only `false` and a null document. The reason is thrown away: timeout, HTTP error status, or unreadable XML. Failures in the add-in can't be diagnosed afterwards. Each failure should leave a trace line saying what went wrong and for which endpoint.

Today `fetchXml` catches `WebException` in the worker and only sets `failed = true`. The exception object isn't even named. In the completed handler, any other exception arrives as `args.Error`, and the `else` branch calls `callback(false, null)` without looking at it. A 60-second timeout, a 500 from the server and a malformed response body all reach the caller as the same `false`. Nothing is written anywhere. That leaves no way to tell a network problem from a server problem from a parsing problem.

I want to record the cause at the two points where it is still known. In the catch block I name the exception. If `ex.Response` is an `HttpWebResponse`, I write the numeric status code. Otherwise I write `ex.Status` and the message. In the completed handler's failure branch I log `args.Error` only when it is non-null, since the `failed` case has already been logged in the catch. I use `System.Diagnostics.Trace`, written fully qualified the way the file already writes `System.Xml.XmlDocument`. It comes from the standard library and is safe to call from the thread-pool thread. The other option is to widen the `processXml` delegate to carry the exception. That would break every caller's signature, and the callbacks passed today would no longer compile, so a trace is the right scope.

I log the `url` but never `postParams`. Callers put things like `access_token=` and usernames into the body, and those don't belong in a log. The callback contract stays exactly as it is: the same `true`/`false` and the same document or null, called from the same place. A test should check that a forced failure still yields `callback(false, null)` once, and that a trace listener receives a line containing the endpoint.

Take a request that times out. Today the caller gets `false` and nothing else. Now a warning like "Api request to …/bonds/details failed: Timeout: The operation has timed out" is written first. Take a server that answers 500. That becomes a `ProtocolError` with a response, so the warning ends with "(HTTP 500)". Take a 200 response with a broken body. The `XmlException` from `LoadXml` arrives as `args.Error` and produces an error trace naming `XmlException` and its message before the same `false` callback.

@@ -63,10 +63,20 @@
                     // load xml response into xmlDocument
                     xmlDocument.LoadXml(response);
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
                     // Marks the failure; the completed handler reports it on the caller's thread.
                     failed = true;
+                    // Record why the request failed; the callback only receives false.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Api request to {0} failed: {1} (HTTP {2})", url, ex.Status, (int)errorResponse.StatusCode);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Api request to {0} failed: {1}: {2}", url, ex.Status, ex.Message);
+                    }
                 }
                 
             };
@@ -81,6 +91,11 @@
                 }
                 else
                 {
+                    // WebExceptions were already logged in the worker; log anything else here.
+                    if (args.Error != null)
+                    {
+                        System.Diagnostics.Trace.TraceError("Api request to {0} failed: {1}: {2}", url, args.Error.GetType().Name, args.Error.Message);
+                    }
                     callback(false, null);
                 }
             };
